An asynchronous grab on the simulated RICE001 board does not behave like one. The caller's image is filled the moment the grab starts, before the exposure time has passed. AbortCapture therefore cannot stop anything, because the frame is already in the image when the abort arrives. The simulator should act like the board: the frame reaches the caller's images only when GrabWait finishes the exposure, and an aborted grab leaves them untouched. Buffer errors will then surface from GrabWait rather than from the asynchronous call. Aborting from another thread must be safe.

Today both GrabImageASync overloads start m_GrabTimer, set m_GrabStatus to 0x01 and then call ImageBuffers[...].Grab straight away. The single-image form takes the buffer indexed by InputChannel. The two-image form fills image0 and image1 from buffers 0 and 2, or from buffers 1 and 3. By the time the asynchronous call returns, the caller's image already holds the simulated frame. GrabWait then only burns the exposure time and zeroes the status. The status therefore says "in progress" while the data is in fact complete. Real capture hardware is the other way round: the image is not valid until the wait returns.

The main effect of that ordering falls on AbortCapture. It zeroes m_GrabStatus so that a GrabWait on another thread leaves its loop. But the only thing it can stop is the waiting, because the transfer has already happened. Suppose ExposureTime is 33000, which gives a readTime of 33 ms, and InputChannel is 1. An abort issued 5 ms after GrabImageASync still leaves the image holding buffer 1's frame. Code that tests its abort path against the simulator cannot tell an aborted grab from a finished one.

I want the asynchronous call to record what should be copied, and GrabWait to perform the copy once the exposure has elapsed. The record is two parallel arrays: the source ImageBuffer references and the target CFviImage references. With them, one code path serves both the single and the dual grab. The single grab records one pair and the dual grab records two. A null pair of arrays means nothing is pending, which also covers the case where InputChannel is 4 or more. That case still sets the status and still makes GrabWait wait, exactly as now, but it records nothing.

I record the source buffer itself, not the channel number. The hardware latches the input at the start of capture, and storing the reference does the same here. Suppose a caller starts a grab on channel 0 and then sets InputChannel to 3 before calling GrabWait. The image still comes from buffer 0. That is also what happens today, because today the copy has already taken place by then. The latching keeps that result unchanged.

One alternative the code itself suggests is to leave the immediate copy in place and have AbortCapture undo it. There is nothing to restore from, though: ImageBuffer.Grab overwrites the caller's image, and keeping a copy of every target just in case would be wasteful. Another alternative is to perform the copy lazily in the GrabStatus getter once the timer has run out. That would turn a plain property read into a side effect on caller-owned images. GrabWait is the natural single point of completion, and GrabImageSync already goes through it, so deferring the copy to GrabWait fits the existing structure.

Threading becomes relevant because the file already presents AbortCapture as something called from another thread while GrabWait loops. Once the pending arrays are shared between the two, they need a lock. I add a private lock object and take it in the asynchronous starts, at the end of GrabWait, in AbortCapture and when the buffers are disposed. GrabWait's polling loop stays outside the lock, so an abort is never blocked behind the sleep. m_GrabStatus becomes volatile so that the loop is guaranteed to observe the zero written by the other thread. Today that only works by accident of the JIT.

Inside GrabWait the locked tail moves the pending record into locals, clears it, and then copies. Clearing first means that if ImageBuffer.Grab throws, the request is not left pending to be replayed by a later wait. The status reset goes into a finally block, so the comment's promise still holds: GrabStatus reads 0 after every wait, including one whose transfer failed. If an abort slipped in between the loop ending and the lock being taken, it has already cleared the record. The transfer is then a no-op and the aborted images stay untouched, which is the behaviour I want.

A second GrabImageASync issued while a transfer is still pending needs a decision. Simply replacing the record would lose the first caller's frame. Today two back-to-back asynchronous grabs fill both images, the first one immediately. So the new start first completes whatever is pending and then restarts the timer and records its own request. After the following GrabWait the caller ends up with both images filled, exactly as now. The first image is filled at the moment of the second start, which is later than today, when it is filled at the first start.

Disposal has to drop the record. Close and Simulator_Setup both go through Simulator_Dispose, and a transfer into a disposed or reloaded buffer would either fail or deliver a frame from a different file. So Simulator_Dispose clears the record under the lock before disposing the buffers. A grab that is pending across a Close then simply delivers nothing. I leave m_GrabStatus alone there because Close never touched it before. A later GrabWait still waits out the exposure and returns with the status at 0. The finalizer reaches this path through Close. Taking the lock there is harmless because no other thread can hold a reference to an object that is being finalized.

The visible change for callers is the moment the image becomes valid. After GrabImageSync returns, the images hold exactly what they held before, because that method is the asynchronous start followed by GrabWait. After GrabImageASync alone, the images are now untouched until GrabWait. Exceptions raised by ImageBuffer.Grab now come out of GrabWait, or out of the next asynchronous start if it has to flush. The task says so, since a caller catching around the asynchronous call would notice the move.

Take a second example, a dual grab with InputChannel 3 and the default exposure. Today image0 gets buffer 1 and image1 gets buffer 3 at once, and GrabWait returns after about 33 ms. After the change both images still hold their old contents when GrabImageASync returns. After GrabWait they hold buffers 1 and 3 respectively. An InputChannel of 5 in the dual form records nothing, as the switch has no matching case. In that case the images stay as they were, both today and afterwards.

The comments need mending as well. The header currently says the asynchronous grab "passes the caller's image to the buffer", and the Close and Simulator_Setup comments describe disposal without mentioning pending work. The comment in GrabImageASync about the status being set before the channel check stays true and stays. The comment on AbortCapture has to explain that it now also drops the transfer.

Some things stay as they are. The exposure arithmetic, the InputChannel bounds check, the channel pairing in the dual grab, Open, LoadIniFile, the buffer loading loop and every public signature are unchanged. Nothing new is public, so no other code needs to learn a new name.

A test should pin down four things. First, an image passed to GrabImageASync is unchanged until GrabWait and holds the buffer frame afterwards. Second, AbortCapture before GrabWait leaves the image unchanged and GrabWait then returns at once with GrabStatus 0. Third, changing InputChannel between start and wait does not change the source. Fourth, two starts before one wait fill both images. A further case is that Close between start and wait delivers nothing and does not throw.

@@ -3,9 +3,11 @@
  * simulator file named in GrabberInfo, not from hardware. Open records the device ID and runs
  * Simulator_Setup, which disposes and reloads every buffer; Close clears the open flag and
  * disposes the buffers again. Settings come from the properties or from LoadIniFile. An
- * asynchronous grab starts a timer, sets GrabStatus to 1 and passes the caller's image to the
- * buffer chosen by InputChannel. GrabWait then waits out the exposure time and clears the status,
- * and each synchronous grab is its asynchronous form followed by GrabWait.
+ * asynchronous grab starts a timer, sets GrabStatus to 1 and records the caller's image together
+ * with the buffer chosen by InputChannel; the image itself is not touched yet. GrabWait then waits
+ * out the exposure time, copies the recorded buffers into the recorded images and clears the
+ * status, while AbortCapture drops the recorded transfer so the images keep their old contents.
+ * Each synchronous grab is its asynchronous form followed by GrabWait.
  */
 using System;
 using System.Windows.Forms;
@@ -63,7 +65,23 @@
         //タイマー使用によりグラブ終了までのタイマー
         private FVIL.CFviTimeCounter m_GrabTimer = new FVIL.CFviTimeCounter();
         //グラブステータス格納用変数
-        private int m_GrabStatus;
+        // Volatile because AbortCapture may clear it from another thread while GrabWait polls it.
+        private volatile int m_GrabStatus;
+
+        /// <summary>
+        /// Transfer recorded by the last asynchronous grab and delivered by GrabWait. Entry i of
+        /// m_PendingSources is copied into entry i of m_PendingTargets; both are null when nothing
+        /// is pending. The buffer is latched at the start of the grab, so a later change of
+        /// InputChannel does not change where the frame comes from.
+        /// </summary>
+        private ImageBuffer[] m_PendingSources;
+        private CFviImage[] m_PendingTargets;
+
+        /// <summary>
+        /// Guards the pending transfer and the status against a concurrent AbortCapture or Close.
+        /// GrabWait holds it only for the transfer itself, never while it sleeps.
+        /// </summary>
+        private readonly object m_GrabLock = new object();
 
         //デバイスパラメータ
         public GrabberInfo GrabberInfo = new GrabberInfo();
@@ -200,7 +218,7 @@
         public override void Close()
         {
             // Close also works on a device that is not open; it only clears the flag and disposes
-            // the buffers.
+            // the buffers, which also drops a transfer still pending from an asynchronous grab.
             m_IsOpen = false;
             Simulator_Dispose();
         }
@@ -258,38 +276,55 @@
 
         public override void GrabImageASync(CFviImage image)
         {
-            m_GrabTimer.Start();
-            // The status is set before the channel check, so GrabWait still waits even when no
-            // buffer is used.
-            m_GrabStatus = 0x01; //グラブ開始
-
-            // InputChannel is unsigned, so only the upper bound matters; a channel of 4 or more
-            // returns with the image untouched.
-            if (InputChannel < 0 || InputChannel >= ImageBuffers.Length)
-            {
-                return;
-            }
-            ImageBuffers[InputChannel].Grab(image);
+            lock (m_GrabLock)
+            {
+                // A transfer still pending from an earlier asynchronous grab is delivered first, so
+                // no caller image is left unfilled by starting a new grab.
+                TransferPending();
+
+                m_GrabTimer.Start();
+                // The status is set before the channel check, so GrabWait still waits even when no
+                // buffer is used.
+                m_GrabStatus = 0x01; //グラブ開始
+
+                // InputChannel is unsigned, so only the upper bound matters; a channel of 4 or more
+                // records nothing and the image stays untouched.
+                if (InputChannel < 0 || InputChannel >= ImageBuffers.Length)
+                {
+                    return;
+                }
+                // The image is only recorded here; GrabWait fills it once the exposure has passed.
+                m_PendingSources = new[] { ImageBuffers[InputChannel] };
+                m_PendingTargets = new[] { image };
+            }
         }
 
         public override void GrabImageASync(CFviImage image0, CFviImage image1)
         {
-            m_GrabTimer.Start();
-            m_GrabStatus = 0x01; //グラブ開始
-            // Channels pair up: 0 and 2 fill image0 from buffer 0 and image1 from buffer 2, 1 and
-            // 3 use buffers 1 and 3, and other values fill neither image.
-            switch (InputChannel)
-            {
-                case 0:
-                case 2:
-                    ImageBuffers[0].Grab(image0);
-                    ImageBuffers[2].Grab(image1);
-                    break;
-                case 1:
-                case 3:
-                    ImageBuffers[1].Grab(image0);
-                    ImageBuffers[3].Grab(image1);
-                    break;
+            lock (m_GrabLock)
+            {
+                // As in the single form, an earlier pending transfer is delivered before this grab
+                // starts.
+                TransferPending();
+
+                m_GrabTimer.Start();
+                m_GrabStatus = 0x01; //グラブ開始
+                // Channels pair up: 0 and 2 record image0 from buffer 0 and image1 from buffer 2, 1
+                // and 3 use buffers 1 and 3, and other values record neither image. GrabWait fills
+                // the recorded images.
+                switch (InputChannel)
+                {
+                    case 0:
+                    case 2:
+                        m_PendingSources = new[] { ImageBuffers[0], ImageBuffers[2] };
+                        m_PendingTargets = new[] { image0, image1 };
+                        break;
+                    case 1:
+                    case 3:
+                        m_PendingSources = new[] { ImageBuffers[1], ImageBuffers[3] };
+                        m_PendingTargets = new[] { image0, image1 };
+                        break;
+                }
             }
         }
 
@@ -310,16 +345,62 @@
                 }
                 System.Threading.Thread.Sleep(1);
             }
-            // The status is cleared however the loop ended, so GrabStatus reads 0 after every
-            // wait.
-            m_GrabStatus = 0;
+            lock (m_GrabLock)
+            {
+                try
+                {
+                    // The recorded images are filled only now, after the exposure time. An abort
+                    // has already dropped the record, so an aborted grab leaves them untouched.
+                    TransferPending();
+                }
+                finally
+                {
+                    // The status is cleared however the loop ended, and even when the transfer
+                    // throws, so GrabStatus reads 0 after every wait.
+                    m_GrabStatus = 0;
+                }
+            }
         }
 
         public virtual void AbortCapture()
         {
-            // Zeroing the status lets a GrabWait running on another thread leave its loop at the
-            // next check.
-            m_GrabStatus = 0;
+            lock (m_GrabLock)
+            {
+                // Dropping the record keeps the caller's images as they were before the grab, and
+                // zeroing the status lets a GrabWait running on another thread leave its loop at
+                // the next check.
+                ClearPending();
+                m_GrabStatus = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies every recorded buffer into its recorded image and forgets the record. The record
+        /// is cleared before copying, so a buffer that throws does not leave the request pending for
+        /// a later wait. Callers hold m_GrabLock.
+        /// </summary>
+        private void TransferPending()
+        {
+            var sources = m_PendingSources;
+            var targets = m_PendingTargets;
+            ClearPending();
+            if (sources == null || targets == null)
+            {
+                return;
+            }
+            for (int i = 0; i < sources.Length && i < targets.Length; i++)
+            {
+                sources[i].Grab(targets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded transfer without touching any image. Callers hold m_GrabLock.
+        /// </summary>
+        private void ClearPending()
+        {
+            m_PendingSources = null;
+            m_PendingTargets = null;
         }
 
         #region Simulator_API0000
@@ -333,7 +414,9 @@
         #region Simulator_API1001
         public virtual void Simulator_Setup()
         {
-            // Disposing first means repeated setups do not leave earlier buffer contents loaded.
+            // Disposing first means repeated setups do not leave earlier buffer contents loaded,
+            // and a transfer pending from before the reload is dropped rather than delivered from
+            // the new file.
             Simulator_Dispose();
             var info = GrabberInfo;
             if (info != null)
@@ -350,6 +433,11 @@
         
         public virtual void Simulator_Dispose()
         {
+            // A pending transfer would read from disposed buffers, so it is dropped first.
+            lock (m_GrabLock)
+            {
+                ClearPending();
+            }
             for (int i = 0; i < ImageBuffers.Length; i++)
             {
                 ImageBuffers[i].Dispose();
